When a receipt cannot be posted, the cause is often lost. AddReceipt and AddDirectShipment roll back without looking at the rollback's outcome. Update and Delete carry on even when the stored copy of the receipt fails to load, although that copy decides how journals are reversed. The two untracked-quantity queries return 0 when they fail, and the direct-shipment query silently counts only one row when several match.

Failures and suspicious data in these paths should leave a diagnostic trace. Nothing callers receive should change.

I am looking at the places in this class where a problem happens and then disappears without a trace. The goal is diagnostics only. Every Result a caller gets back today must stay exactly the same. The new information should go to a channel an operator can switch on, and the standard System.Diagnostics.Trace class fits that. It writes to whatever listeners the host configures, and by default also to the DefaultTraceListener, which sends output to the debugger. It needs one new using directive beside the other System ones and no new dependency. Trace.TraceError and Trace.TraceWarning take a format string and arguments, so I can log the Result objects and keys directly.

The first gap is in AddReceipt's failure branch. It calls this.RollBackTransaction(sTransactionName) as a bare statement. The comment there says this is deliberate, so the caller gets the original error and not a mix of it with rollback noise. I keep that. The weakness is that the rollback's own Result is thrown away. If the rollback fails, nothing anywhere records it, and the original error is only as visible as the caller chooses to make it.

My plan for that branch has three steps. First, trace the original error together with the values that explain a receipt failure: the transaction number, transType, packSlipNumber and unitCost captured at the start of the method. Then capture the rollback Result in a local. Finally, trace a second error only when the rollback itself did not succeed. The value returned stays result, untouched.

AddDirectShipment has the same bare rollback call in its else branch, and I treat it the same way. Its message carries the transaction number and pack slip. I leave the vendor catalog out of both messages on purpose. If BeginTransaction is the step that failed, these methods may never have touched VendorCatalog. I do not want a logging line to be the first thing that dereferences it.

The transaction number in these messages will often be 0. It is probably still at its initial value whenever the failure happens before the inward or direct-shipment transaction is written. That is still useful. A 0 in the trace tells the reader the failure came before a transaction number was assigned.

Now a concrete case. Take a receipt whose BeginTransaction succeeds but whose rollback later fails after an error. Today the caller gets the first error and the rollback failure exists nowhere. With the change, the caller still gets the same first error. The trace shows two lines: the receipt failure with its pack slip and cost, followed by "could not roll back transaction 'AddReceipt'" with the rollback Result.

Update has a quieter problem. It calls currentReceiptTrans.LoadByID() and ignores the return value completely. The stored copy is what the later code compares against: the previous extended cost and the old budget codes. That comparison decides whether SetReverseJournal and SetNewJournal run. If the load fails or finds no row, the comparison runs against an object that does not reflect what was posted. Journals could then be reversed wrongly, or not reversed at all, and nothing shows why.

I capture the load Result and emit a warning when it is not a success or reports no data found. The message includes this.TransactionNumber. Update continues exactly as before.

I also considered making the failed load abort the update. That changes behaviour callers may depend on, and this task is about visibility, so I rule it out. The warning text says the journal reversal may use incomplete values. That is the practical consequence a reader of the log needs.

Delete is slightly different. It does assign result = currentReceiptTrans.LoadByID(), and the comment above it says the load outcome is replaced by the BeginTransaction result. So a failed load is discarded one line later. The stored copy's budget codes are what gate SetDeleteJournal, so a failed load can quietly suppress the delete journal. I trace the load Result right after the load when it is a failure or no-data. The existing comment then becomes incomplete, so I amend it to say the failure is traced before being replaced. The overwrite itself stays, and so does the value Delete returns.

GetTotalUntrackedParts returns dQty, which starts at 0, whenever DataServices.ExecSQL fails. A failed query is therefore indistinguishable from a stock record with no untracked stock. I add an else-if on !res.IsSuccess that traces the failure with iStockInfoKey and the Result. I deliberately do not trace the no-data case. An aggregate query returning nothing is an ordinary outcome and would only add noise. The method still returns 0 in both cases.

The consequence is probably that a conversion gets refused with the "exceeds the available untracked parts" error, when the real cause was a database failure. With the trace, the two can be told apart.

GetUntrackedPartsForDirectShipment has the same failure swallow, and I give it the same else-if trace keyed by iTranNo. It also has a data-shape issue: it reads only ds.Tables[0].Rows[0], even when the query returns several rows. Suppose two untracked lot rows match one direct-shipment transaction, with quantities 3 and 4. Today the method returns whichever row comes first, 3 or 4, and says nothing. Afterwards it returns the same value, but first it issues a warning that it found 2 untracked lot rows for that transaction and counted only the first. I do not switch to summing. That would change the quantity the direct-shipment conversion compares against, and that is a behavioural decision for another day.

The row-count check sits inside the existing success branch. That branch already assumes Tables[0] has at least one row, so the check adds no new way to fail. In the failure branches I only pass res and the integer keys to Trace, and both are always available. The format strings use indexed placeholders that match their argument counts, so String.Format cannot throw on them. A null packSlipNumber simply formats as empty.

To pin this down, a test should attach a listener to Trace, say a StringWriter-backed TextWriterTraceListener. It should force a failing rollback in AddReceipt and assert two things: the returned Result equals the original error, and the listener saw both messages. A second test should make LoadByID return no data in Update and assert that the warning names the transaction number while Update's outcome is unchanged. A third should feed the direct-shipment query two rows and assert that the first row's quantity is returned and the warning reports 2. With no listener attached, every existing test should pass unchanged, since nothing returned or thrown is different.

@@ -22,6 +22,7 @@
 	using Welririx.Core.Business;
 	using System.Data;
 	using System.Xml.Serialization;
+	using System.Diagnostics;
 	using Welririx.Inventory.MaterialsManagement;
 
     /// <summary>
@@ -238,8 +239,15 @@
 			else
 			{
 				// The rollback outcome is not added to result, so the caller gets the original
-				// error.
-				this.RollBackTransaction(sTransactionName);
+				// error; the error and any rollback failure are traced so neither is lost.
+				Trace.TraceError("ReceiptTransaction.AddReceipt failed for transaction {0} (TransType {1}, PackSlipNumber '{2}', UnitCost {3}): {4}",
+					transactionNumber, transType, packSlipNumber, unitCost, result);
+				Result rollBackResult = this.RollBackTransaction(sTransactionName);
+				if (!rollBackResult.IsSuccess)
+				{
+					Trace.TraceError("ReceiptTransaction.AddReceipt could not roll back transaction '{0}': {1}",
+						sTransactionName, rollBackResult);
+				}
 			}
 
 			return result;
@@ -313,7 +321,16 @@
 			}
 			else
 			{
-				this.RollBackTransaction(sTransactionName);
+				// As in AddReceipt, the rollback outcome is not added to result; the error and any
+				// rollback failure are traced instead.
+				Trace.TraceError("ReceiptTransaction.AddDirectShipment failed for transaction {0} (PackSlipNumber '{1}', UnitCost {2}): {3}",
+					transactionNumber, packSlipNumber, unitCost, result);
+				Result rollBackResult = this.RollBackTransaction(sTransactionName);
+				if (!rollBackResult.IsSuccess)
+				{
+					Trace.TraceError("ReceiptTransaction.AddDirectShipment could not roll back transaction '{0}': {1}",
+						sTransactionName, rollBackResult);
+				}
 			}
 
 			return result;
@@ -351,7 +368,14 @@
 			// codes and cost are the values the journals were last posted with.
 			IReceiptTransaction currentReceiptTrans = (IReceiptTransaction )ServerApplication.NewComponent("Welririx.Inventory.ReceiptTransaction", null, this.UserInfo);
 			currentReceiptTrans.PrimaryKey = this.TransactionNumber;
-			currentReceiptTrans.LoadByID();
+			Result loadResult = currentReceiptTrans.LoadByID();
+			if (!loadResult.IsSuccess || loadResult.IsNoDataFound)
+			{
+				// Update goes on regardless, but the cost and budget comparisons below then work
+				// against a copy that does not reflect the posted journals.
+				Trace.TraceWarning("ReceiptTransaction.Update could not load the stored copy of transaction {0}; journal reversal may use incomplete values: {1}",
+					this.TransactionNumber, loadResult);
+			}
 
 			// Extended cost is compared rather than unit cost; for example, a stored 5 × 10.00 =
 			// 50.00 against a new 5 × 12.00 = 60.00 counts as a change.
@@ -428,11 +452,16 @@
 		{
 			Result result = Result.Success;
 
-			// The stored copy supplies the budget codes checked after the delete; its load outcome
-			// is replaced by the BeginTransaction result on the next step.
+			// The stored copy supplies the budget codes checked after the delete; a failed load is
+			// traced, and its outcome is then replaced by the BeginTransaction result on the next step.
 			IReceiptTransaction currentReceiptTrans = (IReceiptTransaction )ServerApplication.NewComponent("Welririx.Inventory.ReceiptTransaction", null, this.UserInfo);
 			currentReceiptTrans.PrimaryKey = this.TransactionNumber;
 			result = currentReceiptTrans.LoadByID();
+			if (!result.IsSuccess || result.IsNoDataFound)
+			{
+				Trace.TraceWarning("ReceiptTransaction.Delete could not load the stored copy of transaction {0}; the delete journal may be skipped: {1}",
+					this.TransactionNumber, result);
+			}
 			
             string sTransactionName = "DeleteReceiptTrans";
             result = this.BeginTransaction(sTransactionName);
@@ -767,6 +796,13 @@
 				// finds no data.
 				dQty = Welririx.Core.Converter.CastToDouble(ds.Tables[0].Rows[0]["QTY"]);
 			}
+			else if (!res.IsSuccess)
+			{
+				// The caller only sees 0, which looks the same as no untracked stock, so the
+				// failure is traced with the stock key.
+				Trace.TraceError("ReceiptTransaction.GetTotalUntrackedParts query failed for stock key {0}: {1}",
+					iStockInfoKey, res);
+			}
 			return dQty;
 		}
 
@@ -794,7 +830,19 @@
 			res = DataServices.ExecSQL(this.GetProvider(), sSQL, null, out ds);
 			if(res.IsSuccess && !res.IsNoDataFound)
 			{
+				// Several matching rows mean the returned quantity covers only one of them, so the
+				// row count is traced.
+				if (ds.Tables[0].Rows.Count > 1)
+				{
+					Trace.TraceWarning("ReceiptTransaction.GetUntrackedPartsForDirectShipment found {0} untracked lot rows for transaction {1}; only the first is counted",
+						ds.Tables[0].Rows.Count, iTranNo);
+				}
 				dQty = Welririx.Core.Converter.CastToDouble(ds.Tables[0].Rows[0]["QTY"]);
+			}
+			else if (!res.IsSuccess)
+			{
+				Trace.TraceError("ReceiptTransaction.GetUntrackedPartsForDirectShipment query failed for transaction {0}: {1}",
+					iTranNo, res);
 			}
 			return dQty;
 		}
